A training campaign master cannot carry real campaign data today. Its ID, scales and priorities stay at the built-in value of 1, and the campaign type it holds cannot be read from outside at all.

Make it possible to build one from a decoded master record (an `IDictionary`), using the record keys `type`, `id`, `scale_01` to `scale_06` and `priority_01` to `priority_05`. The type should be readable like the other values. An entry that is absent or null must keep today's default, so an incomplete record never zeroes a multiplier. Creating a master without arguments must keep working as it does now.

The class describes itself as a campaign master, fixed values used by the client. What it holds is a type, an ID, six scales and five priorities. Every one of those except the type has an initialiser of 1, and the declarations run straight on into the property section with no constructor between them. Nothing there takes a value from master data.

The effect is easy to state. A caller who creates an instance and asks for `Priority05` gets the field `priority_05`, which is 1. The other numbered fields start from the same 1. As multipliers those are neutral, so nothing fails visibly; the campaign simply has no effect. That is a worse way to be incomplete than an exception, because a campaign that does nothing looks much like a campaign that is not running.

The `type` field is in a worse state still. It has no initialiser, so it sits at 0, and the property section opens with `ID` rather than with anything for the type. Loading it without exposing it would be pointless, so a read-only `Type` property belongs to the same piece of work. It goes directly before `ID`, matching the order of the fields.

For the way in, I choose a constructor that takes an `IDictionary`. The campaign master elsewhere in the program already creates its training campaigns with `new TrainingCampaignMaster(dic)`, and a constructor with an `IDictionary root` parameter goes with it. Using the same shape here means a reader meets one convention for master records. A class of the same name is declared alongside that code, so its calls probably resolve to that one and are not touched by what I do here.

Public setters would also get values in, but they suit a class of fixed values badly: anyone holding a master could then alter it. A constructor fills everything once and leaves the public surface read-only. Filling the fields by reflection over their names would be shorter, but it would turn a harmless rename of a private field into a silent loading failure, and I would rather have the compiler see each assignment.

Another option is to fold the scales and priorities into two arrays and build the keys in a loop. That removes repetition, but it discards the numbered fields the class is organised around, and a search for `scale_04` would no longer find where it is read. I keep the fields as they are and put each key in a constant right beside its field, so the pair is read together and a mismatch stands out.

The key names themselves deserve a word. The fields are already written in snake case with two-digit suffixes, which is unlike the property names and looks like the spelling of a data column. I therefore take the keys to be exactly the field names. That is an inference, and it should be checked against a real training campaign record before anyone relies on it. If one differs, only the constant next to that field has to change.

Missing entries need a rule, and the existing initialisers supply it. Field initialisers run before the constructor body, so inside the constructor `this.scale_01` is already 1 and can be handed to the reading helper as the fallback. The default then lives in one place only. For `type` the same expression passes 0, which is what the field holds today.

Null needs the same care as absence, and it is the trap in this work. `Convert.ToSingle` given a null object returns 0 rather than throwing, so a record with an empty `scale_02` would turn a neutral multiplier into one that wipes out whatever it is applied to. The helpers look the entry up once, return the fallback if the result is null, and convert only otherwise. A non-generic `IDictionary` lookup gives null for an unknown key with the standard collections, so one test covers both cases.

Conversion goes through `Convert` instead of a direct cast because a decoder may well hand over a boxed `long` or `double`, and unboxing a `long` as an `int` throws. `Convert.ToInt32` and `Convert.ToSingle` accept the usual numeric types and also numeric strings. I pass the invariant culture, since a string such as "1.5" must mean the same thing on a device whose locale uses a comma for decimals. If the decoder wraps its numbers in a type of its own that is not convertible, this would throw; that still has to be checked against the decoder in use.

Take a record with `type` 2, `id` 7, `scale_01` 1.5 and `priority_01` as the string "3". At present there is no way to hand it over, and an instance reports 1 for the ID, the first scale and the first priority alike. With the new constructor `Type` is 2, `ID` is 7, `Scale01` is 1.5 and `Priority01` is 3, while the remaining scales and priorities stay at 1. Now take a record with only `id` 8 and a null `scale_02`: the ID becomes 8, `Scale02` stays 1, and the type is 0.

I do not swallow bad values. A scale of "abc" raises a `FormatException` from the conversion, and an integer too large for an `int` raises an `OverflowException`. Falling back to 1 there would hide broken master data behind a campaign that quietly does nothing, which is the very confusion I want to end. Keys the class does not know are ignored, so a record can carry further columns without trouble.

Declaring any constructor takes away the implicit parameterless one in C#. Code that writes `new TrainingCampaignMaster()` with no arguments would stop compiling, and a serialiser that needs that form would fail at run time. I therefore declare it explicitly with an empty body, and the initialisers keep giving the same defaults. The existing field names and the `Priority05` getter are left alone for the same reason.

A test should pin down four things: a full record with a different value for each of the thirteen keys, so that a swapped pair of scales or priorities cannot pass; an empty dictionary, which must equal the parameterless instance; a null entry for both a scale and a priority, which must give 1 and not 0; and a decimal string read under a comma-decimal culture. The first matters most, because with this many near-identical assignments the likeliest mistake is a wrong digit.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Globalization;
+
 /// <summary>
 /// キャンペーンマスター[Clientで使用される固定値]
 /// </summary>
@@ -8,66 +12,142 @@
     /// </summary>
     int type;
 
+    /// <summary>種別のキー</summary>
+    const string KeyType = "type";
+
 	/// <summary>
 	/// ID
 	/// </summary>
 	int id = 1;
 
+	/// <summary>IDのキー</summary>
+	const string KeyId = "id";
+
     /// <summary>
     /// 倍率
     /// </summary>
     float scale_01 = 1;
 
+    /// <summary>倍率のキー</summary>
+    const string KeyScale01 = "scale_01";
+
     /// <summary>
     /// 倍率
     /// </summary>
     float scale_02 = 1;
 
+    /// <summary>倍率のキー</summary>
+    const string KeyScale02 = "scale_02";
+
     /// <summary>
     /// 倍率
     /// </summary>
     float scale_03 = 1;
 
+    /// <summary>倍率のキー</summary>
+    const string KeyScale03 = "scale_03";
+
     /// <summary>
     /// 倍率
     /// </summary>
     float scale_04 = 1;
 
+    /// <summary>倍率のキー</summary>
+    const string KeyScale04 = "scale_04";
+
     /// <summary>
     /// 倍率
     /// </summary>
     float scale_05 = 1;
 
+    /// <summary>倍率のキー</summary>
+    const string KeyScale05 = "scale_05";
+
     /// <summary>
     /// 倍率
     /// </summary>
     float scale_06 = 1;
 
+    /// <summary>倍率のキー</summary>
+    const string KeyScale06 = "scale_06";
+
     /// <summary>
     /// 優先度
     /// </summary>
     int priority_01 = 1;
 
+    /// <summary>優先度のキー</summary>
+    const string KeyPriority01 = "priority_01";
+
     /// <summary>
     /// 優先度
     /// </summary>
     int priority_02 = 1;
 
+    /// <summary>優先度のキー</summary>
+    const string KeyPriority02 = "priority_02";
+
     /// <summary>
     /// 優先度
     /// </summary>
     int priority_03 = 1;
 
+    /// <summary>優先度のキー</summary>
+    const string KeyPriority03 = "priority_03";
+
     /// <summary>
     /// 優先度
     /// </summary>
     int priority_04 = 1;
 
+    /// <summary>優先度のキー</summary>
+    const string KeyPriority04 = "priority_04";
+
     /// <summary>
     /// 優先度
     /// </summary>
     int priority_05 = 1;
 
+    /// <summary>優先度のキー</summary>
+    const string KeyPriority05 = "priority_05";
+
+	/// <summary>
+	/// 全て初期値のマスターを生成する
+	/// </summary>
+	public TrainingCampaignMaster()
+	{
+	}
+
+	/// <summary>
+	/// マスターデータから生成する[項目が無い、またはnullの場合は初期値のまま]
+	/// </summary>
+	public TrainingCampaignMaster(IDictionary root)
+	{
+		this.type = ReadInt(root, KeyType, this.type);
+		this.id = ReadInt(root, KeyId, this.id);
+
+		this.scale_01 = ReadFloat(root, KeyScale01, this.scale_01);
+		this.scale_02 = ReadFloat(root, KeyScale02, this.scale_02);
+		this.scale_03 = ReadFloat(root, KeyScale03, this.scale_03);
+		this.scale_04 = ReadFloat(root, KeyScale04, this.scale_04);
+		this.scale_05 = ReadFloat(root, KeyScale05, this.scale_05);
+		this.scale_06 = ReadFloat(root, KeyScale06, this.scale_06);
+
+		this.priority_01 = ReadInt(root, KeyPriority01, this.priority_01);
+		this.priority_02 = ReadInt(root, KeyPriority02, this.priority_02);
+		this.priority_03 = ReadInt(root, KeyPriority03, this.priority_03);
+		this.priority_04 = ReadInt(root, KeyPriority04, this.priority_04);
+		this.priority_05 = ReadInt(root, KeyPriority05, this.priority_05);
+	}
+
+	/// <summary>
+	/// 種別
+	/// </summary>
+	public int Type
+	{
+		get { return this.type; }
+	}
+
 	/// <summary>
 	/// ID
 	/// </summary>
@@ -164,4 +244,30 @@
 		get { return this.priority_05; }
 	}
 
+	/// <summary>
+	/// 整数の項目を読み込む[nullを変換すると0になるため、先に初期値を返す]
+	/// </summary>
+	static int ReadInt(IDictionary root, string key, int defaultValue)
+	{
+		object value = root[key];
+		if (value == null)
+		{
+			return defaultValue;
+		}
+		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// 小数の項目を読み込む[nullを変換すると0になるため、先に初期値を返す]
+	/// </summary>
+	static float ReadFloat(IDictionary root, string key, float defaultValue)
+	{
+		object value = root[key];
+		if (value == null)
+		{
+			return defaultValue;
+		}
+		return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+	}
+
 }
